Workbook can only be saved into a MemoryStream. Anyone who wants the export on disk or in some other writable stream has to hold the whole workbook in memory and copy it on themselves, and Save loads the temporary file into an array of its own on top of that.

Save should also accept any writable stream, or a file name, each together with a SaveFormat. Saving to a name replaces an existing file, but a failed export must leave that file alone. Existing MemoryStream calls must keep compiling and receive the same bytes at the same position.

Save takes a MemoryStream and nothing wider. It has the exporter write a temporary xlsx, opens that file through NewFileStream_DeleteOnClose, allocates a byte array as long as the file, fills it with one Read and writes the array to the caller's stream. Nothing in that sequence needs a MemoryStream: the only member used on stm is Write, which every Stream has. The restriction sits in the signature alone, and it forces a caller with a file or a network stream to go through memory first.

The intermediate array is the second half of the problem. For a temporary file of 3,000,000 bytes, the present lines allocate a 3,000,000 byte array and then the MemoryStream stores the same bytes again. Widening the parameter while keeping the array would still make a disk save hold the full workbook in memory, which defeats most of the point. The single Read also ignores its return value, and the Stream contract allows it to deliver fewer bytes than asked. CopyTo loops until the source ends, so it settles both matters and needs no length at all.

I split the work at the natural seam. Everything up to and including the export, plus opening the result, becomes a private method that returns the open temporary stream, and each form of Save only decides where the bytes go. The alternative is to let the file form open its target and call the stream form, which is shorter, but then the target is created before the export runs. If the exporter throws, an existing report under that name has already been truncated to nothing. Exporting first and opening the target second avoids that.

The order matters for cleanup as well. If the target name is invalid or the directory is missing, opening it throws after the export has produced its temporary file. Because the temporary stream is already open inside a using block by then, it is closed on the way out, and the helper's name says that closing deletes the file. If I passed only the path around and opened the target first, that failure would leave the temporary file behind. A failure in the middle of the copy can still leave an incomplete target; I accept that, since the guarantee I want is about a failed export.

I keep the MemoryStream signature instead of just replacing it with Stream. Source callers would compile either way, but assemblies already built against the old method look for that exact signature. It simply forwards with a cast to Stream, so it cannot call itself. Overload choice stays clear for typed arguments: a MemoryStream variable picks the old method, a FileStream the general one, a string the file one. Only a bare null literal becomes ambiguous between the MemoryStream and string forms, and that call could never have succeeded. A null MemoryStream variable still fails after the export, though with ArgumentNullException from CopyTo where it is a NullReferenceException today.

Position handling must not shift. With a MemoryStream at position 10 and a 5,000 byte export, the present lines write at 10 and leave the position at 5,010. CopyTo also writes from the current position and does not rewind, so the result is again 5,010 with the first ten bytes untouched. The comment telling callers to reset the position therefore still holds, and it moves along with the copy.

saveFormat is not consulted on the way to the file today, and I leave it that way. The content is xlsx even though the value a caller passes may suggest an older format, which becomes more noticeable once someone picks a file extension. I state this in the documentation of the file form so that nobody expects the argument or the name to convert anything. The opening comment also has to mention the file destination, because it speaks only of the caller's stream.

Tests should pin down that a MemoryStream starting at a nonzero position keeps its prefix and ends at the prefix plus the export length, and that a FileStream passed as a Stream gets a readable workbook and stays open afterwards. For the file form, I would check that a longer existing file is fully replaced with no old tail, that an exporter failure leaves the old content intact, and that an unusable target name leaves no temporary file behind.

@@ -1,6 +1,7 @@
 /*
  * Collects row lists keyed by their element type, then exports them all through the framework's
- * Excel exporter to a temporary xlsx file and copies that file's bytes into the caller's stream.
+ * Excel exporter to a temporary xlsx file and copies that file's bytes into the caller's stream,
+ * or into a file that the caller names.
  * Call AddSheetData for each type before Save.
  */
 namespace Aspose.Cells;
@@ -38,6 +39,42 @@
 
     public void Save(MemoryStream stm, SaveFormat saveFormat)
     {
+        Save((Stream)stm, saveFormat);
+    }
+
+    /// <summary>
+    /// Exports the added lists and writes the xlsx bytes to any writable stream, which stays open.
+    /// </summary>
+    public void Save(Stream stm, SaveFormat saveFormat)
+    {
+        using (var stream = OpenExport())
+        {
+            // Bytes are written at stm's current position, and stm is not rewound, so callers must
+            // reset Position before reading.
+            stream.CopyTo(stm);
+        }
+    }
+
+    /// <summary>
+    /// Exports the added lists to fileName, replacing an existing file. The content is always xlsx,
+    /// whatever saveFormat or the file extension says.
+    /// </summary>
+    public void Save(string fileName, SaveFormat saveFormat)
+    {
+        // The export is opened before the target, so a failed export leaves an existing file alone.
+        using (var stream = OpenExport())
+        using (var target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+        {
+            stream.CopyTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Runs the export and returns the temporary xlsx file opened for reading. The caller must
+    /// dispose the stream, which also deletes the file.
+    /// </summary>
+    private Stream OpenExport()
+    {
         var context = AllevikContexts.Context.CurrentWorkContext as IWorkContext;
         string sysId = StandardToolFactory.ToolInstanst.GetAppSetting("SysID");
         var filepath = Allevik.Framework.Core.StandardLib.FileEx.FileHelper.GetRandomFullFilePath_xlsx();
@@ -50,17 +87,10 @@
             FilePath = filepath
         }, context);
 
-        // The file must be written here before it is read back below.
+        // The file must be written here before it is opened below.
         opt.WriteMiniExceByType();
 
-        using (var stream = Allevik.Framework.Core.StandardLib.FileEx.FileHelper.NewFileStream_DeleteOnClose(filepath))
-        {
-            var bit = new byte[stream.Length];
-            stream.Read(bit, 0, bit.Length);
-            // Bytes are written at stm's current position, and stm is not rewound, so callers must
-            // reset Position before reading.
-            stm.Write(bit, 0, bit.Length);
-        }
+        return Allevik.Framework.Core.StandardLib.FileEx.FileHelper.NewFileStream_DeleteOnClose(filepath);
     }
 }
 /// <summary>
